Recertifying a standard can fail with an exception where a validation message belongs. A standard that has no certification date cannot be loaded into the recertification model at all, and a shelf life that carries the new expiration date outside the supported date range makes reading that date throw. Loading such a standard should work and leave the recertification date unset. With an unset date or an impossible shelf life, the new expiration date should be unset too, and validation should report it. An unset recertification date should also get its own "empty" error. Ordinary dates must keep their results.

The model has two inputs it cannot handle, and in both cases the user gets an exception instead of an error next to a field. CloneFromSource reads sourceRecord.CertificationDate.Value, which throws InvalidOperationException when the source has no certification date. NewExpirationDate returns RecertificationDate.AddMonths(ShelfLifeMonths) with no check, and AddMonths throws ArgumentOutOfRangeException when the result does not fit in a DateTime.

The clone failure is the more awkward one, because the missing value is often not even needed. RecertifyStandardDlg clones the standard and then sets RecertificationDate to today, so the certification date it insists on is overwritten straight away. A standard without that date is a plausible candidate for recertification, yet it is stopped before the user can enter anything. The existing comment states the demand that a source must carry a date, but nothing in the clone requires it apart from that one read of Value.

The getter failure matters because of who reads it. The header says that changing the date or the shelf life raises a notice for NewExpirationDate so that bound views recompute it, and RecertifyStandardDlg binds the shelf life to a SpinEdit. A few extra digits typed there are therefore enough to make a bound view call a getter that throws. Validation does not help, since GetPropertyError compares NewExpirationDate with DateTime.Today and so reads the same getter.

Take a recertification date of 15 March 2024. With a shelf life of 12 the getter gives 15 March 2025, and that has to stay exactly so. With a shelf life of 100000 the present getter throws, because the result would lie far beyond the year 9999. Under the new code the same input gives DateTime.MinValue, and the existing comparison with today then puts the existing expiration message on the field.

I choose DateTime.MinValue as the answer for "cannot be worked out" because the class already uses it for a recertification date that has not been set. Clamping to DateTime.MaxValue is the tempting alternative, but it would pass the check against today and let a mistyped shelf life through as an expiration at the end of time. Making the property nullable would say the same thing more loudly, but it changes a public type that other code may read, so I leave it as DateTime.

An unset recertification date needs the same treatment, not just the overflow. Today DateTime.MinValue with a shelf life of 12 gives 1 January of year 2, a date that means nothing. Worse, an unset date with a shelf life of 25000 gives 1 May 2084, which passes the expiration check although no recertification date exists. Returning DateTime.MinValue whenever the date is unset closes that gap. It also covers the unset date with a negative shelf life, which throws at present.

For the range test I prefer arithmetic to catching the exception. A bound getter can be read many times while a form refreshes, and an exception on each read is a poor way to express an ordinary state. Counting months from January of year 1 gives an index that has to be at least zero and below 9999 times 12, which is 119988. For March 2024 the index is 24278, so adding 12 gives 24290 and fits, while adding 100000 gives 124278 and does not.

The sum is computed as a long, because a shelf life near int.MaxValue would wrap around in int arithmetic and come back as a negative index, rejected only by accident. The day needs no test, since AddMonths already clamps it to the length of the target month. AddMonths also refuses month counts beyond 120000 in either direction, but when both the start and the target lie inside the range the difference can never exceed 119987, so the one test covers that limit as well. A negative shelf life that still lands on a real date keeps giving that date.

In CloneFromSource, the field has to be assigned in the empty case too, not merely skipped. If the model has already been cloned from one standard and is then cloned from another without a date, skipping would leave the first standard's date in place. Falling back to DateTime.MinValue makes the result depend only on the source being cloned. The field is still written directly, so cloning still raises no notice for it there; I see no reason to alter that as part of this work.

Once a clone can leave the date unset, validation should say so on the right field. The expiration check does fail in that state, but its message sits on a derived value the user does not type. I add a rule for RecertificationDate that uses the generic empty text the certification note already uses, so no new resource string is needed. RecertifyComponentsDlg clones the source and then sets the user id, so there the date may well stay unset until the user supplies one; whether that dialog offers a date field still has to be checked.

I do not add a separate message on the shelf life for values that are too large. None of the texts in these checks says that a number is too big, and reusing one that says something else would mislead. The error on the new expiration date is enough to flag the combination, and it is the combination that is wrong: the largest workable shelf life depends on the date it is added to.

Tests should pin both sides of the boundary. From 15 March 2024, 95709 months lands in December 9999 and should return a date, while 95710 should return DateTime.MinValue, as should int.MaxValue and int.MinValue. Cloning a source without a certification date should not throw, should reset a date left by an earlier clone, and should produce errors for both RecertificationDate and NewExpirationDate. A clone from a dated source should still copy that date, and 31 January 2024 plus one month should still give 29 February.

@@ -2,8 +2,11 @@
  * Carries a standard through recertification: who recertified it, a note, the recertification
  * date, and a new expiration date derived from that date and the shelf life in months. Changing
  * either the date or the shelf life also raises a notice for NewExpirationDate, so bound views
- * recompute it. CloneFromSource starts the recertification date from the source's certification
- * date. Validation runs for every property name, whatever the data operation.
+ * recompute it. When there is no recertification date, or the shelf life carries it outside the
+ * dates a DateTime can hold, NewExpirationDate is DateTime.MinValue and validation reports it.
+ * CloneFromSource starts the recertification date from the source's certification date, or
+ * leaves it unset when the source has none. Validation runs for every property name, whatever
+ * the data operation.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -19,9 +22,14 @@
         private int recertifiedByUserId;
         private string certificationNote;
         /// <summary>
-        /// Until it is cloned or set, this is DateTime.MinValue.
+        /// DateTime.MinValue means that the date is not set. It holds that value until it is cloned
+        /// or set, and again after a clone from a source without a certification date.
         /// </summary>
         private DateTime recertificationDate;
+        /// <summary>
+        /// The number of months DateTime covers, counted from January of year 1.
+        /// </summary>
+        private static readonly long monthsInDateRange = DateTime.MaxValue.Year * 12L;
 
         #endregion
 
@@ -75,12 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the recertification date is not set, or when the shelf life
+        /// cannot be added to it.
+        /// </summary>
         public DateTime NewExpirationDate
         {
-            // AddMonths keeps the time of day and clamps the day of the month: a date on the 31st
-            // plus one month lands on the last day of a shorter month. With a shelf life of 12,
-            // the expiration falls on the same day one year later.
-            get { return RecertificationDate.AddMonths(ShelfLifeMonths); }
+            get
+            {
+                if (RecertificationDate == DateTime.MinValue
+                    || !CanAddMonths(RecertificationDate, ShelfLifeMonths))
+                {
+                    return DateTime.MinValue;
+                }
+
+                // AddMonths keeps the time of day and clamps the day of the month: a date on the
+                // 31st plus one month lands on the last day of a shorter month. With a shelf life
+                // of 12, the expiration falls on the same day one year later.
+                return RecertificationDate.AddMonths(ShelfLifeMonths);
+            }
         }
 
 
@@ -109,10 +130,25 @@
         {
             base.CloneFromSource(sourceRecord);
 
-            // Value throws InvalidOperationException when the source has no certification date, so
-            // a source passed here must carry one. The field is written directly, so no notice is
+            // A source without a certification date leaves the recertification date unset, also
+            // when an earlier clone had filled it. The field is written directly, so no notice is
             // raised.
-            recertificationDate = sourceRecord.CertificationDate.Value;
+            recertificationDate = sourceRecord.CertificationDate ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether AddMonths can work with these values. It throws
+        /// ArgumentOutOfRangeException when the result falls outside the years DateTime covers,
+        /// and bound views that read NewExpirationDate must not run into that.
+        /// </summary>
+        private static bool CanAddMonths(DateTime date, int months)
+        {
+            // The sum is a long, so a shelf life near the limits of int cannot wrap around into
+            // the valid range.
+            long targetMonth = (date.Year - 1) * 12L + (date.Month - 1) + months;
+
+            // The day needs no check: AddMonths clamps it to the length of the target month.
+            return targetMonth >= 0 && targetMonth < monthsInDateRange;
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -123,6 +159,14 @@
                     info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 }
 
+            if (propertyName == nameof(RecertificationDate))
+                if (RecertificationDate == DateTime.MinValue)
+                {
+                    info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+                }
+
+            // An expiration date that cannot be worked out is DateTime.MinValue, so this check
+            // reports it as well.
             if (propertyName == nameof(NewExpirationDate))
                 if (NewExpirationDate < DateTime.Today)
                 {
